When a waveform setting list meets a value it cannot convert, loading fails with a bare conversion error that names neither the list, nor the item or setting, nor the place in the XML. Whoever has to repair the settings file is left searching by hand. Such failures should surface as an XmlException that says which list and which item or list-level element was being read, gives the line and position when known, and keeps the original error inside. Starting a read away from an element should still raise InvalidOperationException, but name the expected list element. Valid files must load as before.

The list reads itself through one entry method, ReadXml, and then splits the work per element. An element whose name differs from ChildXmlTag goes to ReadXmlElement, and a matching one becomes a new T whose own ReadXml is called before the item is added. Neither call has any error handling around it, so whatever a conversion throws travels up exactly as it was thrown.

That is the weakness. A FormatException from a number that does not parse says only that some string has the wrong format. It knows nothing of XML, so it carries no line, and it knows nothing of the list, so it does not say which item was being built. At the moment of the call the list knows all of this: its XmlTag, how many items it already holds, the element name and the reader's position. The knowledge is simply dropped.

Suppose XmlTag is AnalogList, ChildXmlTag is Analog, and the third item starts on line 12, indented by four spaces, with the text abc where the item parses an integer. Today the caller gets a FormatException along the lines of "Input string was not in a correct format." With the new code it gets an XmlException reading "Cannot read item 3 <Analog> of <AnalogList>: Input string was not in a correct format. Line 12, position 6." The FormatException stays available as InnerException, so no detail is lost.

I put the handling in this base class because both read steps pass through it and because it alone knows the tag names and the count. CstmzRtmWaveAnalogList, CstmzRtmWaveDigitalBlockList and CstmzRtmWaveDigitalList all derive from it, so each gains the better message without changing. Catching in every item class instead would repeat the same code, and an item does not know its number in the list anyway. One private method, ReadLocated, serves both the item and the list-level element, so the two messages cannot drift apart.

XmlException is the natural type to throw. The failure is a fault in the XML content, the class has a constructor that takes an inner exception with a line and a position, and it appends those two to the message by itself. When the reader offers no line information I pass zero for both, and then nothing is appended, which is better than printing an invented line. A reader that implements IXmlLineInfo can still answer false from HasLineInfo, so I check both.

The position has to be taken before the read step runs, because the reader moves while the element is consumed and may already stand at its end when the exception arrives. The reported place is therefore the start of the item or of the setting, not the exact faulty text inside it. For an item with many elements this is less sharp than it could be, but it is dependable, and the conversion error itself often hints at the kind of value. The same reasoning applies to the element name, which is put into the target text before ReadXmlElement is called.

I wrap only FormatException, OverflowException and ArgumentException. Those are what parsing numbers and enum names throws for bad text, including the null argument case. Everything else is rethrown untouched with a plain throw. A NullReferenceException points at a defect in the program and should not be dressed up as a bad file. An XmlException already describes an XML problem, normally with its place. That matters for nesting too: if a digital block item holds a list of its own, which is probably the case, the inner list reports first and the outer one lets that message through instead of burying it under a second wrapper.

The entry method has a smaller gap of the same kind. ReadSubtree refuses a reader that is not on an element, but its message cannot say which list was expected. A reader that has not been advanced yet has NodeType None, and today that ends in a general InvalidOperationException about ReadSubtree. With the check in front, the text becomes "The reader must be on the <AnalogList> element, but it is on a node of type None." The exception type is the same, so only the wording changes. I deliberately do not compare the element's name with XmlTag, because the list accepts any element at present and refusing one would be a new rule.

The item number is Count plus one, which is the place the item would take in the list. For a list that starts empty it matches the order in the file. If something fills the list before reading, the number is shifted, and the line number remains the reliable guide. A failing item is still not added, because Add comes after the read, and items read before it stay in the list as they do now.

The one thing a caller can notice beyond wording is the changed exception type for bad values. Code that catches FormatException around loading would no longer match, and the helper CstmzXmlLoopReader, which runs the callback, also has to be checked for such a catch. I expect that callers which deal with broken settings files already handle XmlException, since malformed XML raises it, but that is an inference.

Tests should pin down a bad value in the third item, checking the list tag, the item number, LineNumber and the type of InnerException, and a bad value in a list-level element, checking its name. Further cases are an XmlException that comes through as the same object, a reader without line information, whose message must end without a place, and a reader that has not been advanced. A valid list should give the same items in the same order. The comment on ReadXmlElement also needs a sentence, so that authors of subclasses know they can let conversion errors escape.

@@ -3,7 +3,10 @@
  * XmlTag. That element holds the list's own settings, then each item. Reading turns each
  * ChildXmlTag element into a new T and routes any other element to the list's own settings.
  * Subclasses supply the two tag names and, if needed, list-level elements.
+ * A value that cannot be converted while reading is reported as an XmlException that names the
+ * list, the item or element, and its place in the XML.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Reflection;
@@ -47,8 +50,18 @@
         }
 
         // XML読み込みのエントリメソッド
+        // Throws InvalidOperationException if the reader is not on an element, and XmlException if
+        // the XML is malformed or holds a value that cannot be converted.
         public void ReadXml(XmlReader xmlReader)
         {
+            // ReadSubtree rejects other nodes too, but cannot tell which list was expected.
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reader must be on the <{0}> element, but it is on a node of type {1}.",
+                    this.XmlTag, xmlReader.NodeType));
+            }
+
             // ReadSubtree confines reading to the list element, and the first Read moves onto that
             // element itself. Disposing the subtree reader leaves the outer reader at the end of
             // the element.
@@ -68,6 +81,8 @@
         }
 
         // XML各要素の読み込み(デフォルトは何もしない)
+        // Overrides may let FormatException, OverflowException and ArgumentException escape: the
+        // list reports them together with the element and its place.
         protected virtual void ReadXmlElement(XmlReader xmlReader)
         {
         }
@@ -77,7 +92,7 @@
         {
             if (xmlReader.Name != this.ChildXmlTag)
             {
-                this.ReadXmlElement(xmlReader);
+                this.ReadLocated(xmlReader, "element <" + xmlReader.Name + ">", this.ReadXmlElement);
                 return;
             }
             // Each child gets its own subtree reader, so an item's reading stops at the end of its
@@ -89,6 +104,42 @@
             }
         }
 
+        // Runs one read step. A value that cannot be converted is reported with the list, the
+        // target and the place where the target starts.
+        private void ReadLocated(XmlReader xmlReader, string target, Action<XmlReader> read)
+        {
+            // Taken before reading, because the reader moves on while the target is read.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            try
+            {
+                read(xmlReader);
+            }
+            catch (Exception ex)
+            {
+                // An XmlException passes unchanged, also when it comes from a list inside an item.
+                if (!IsValueError(ex)) throw;
+
+                // XmlException itself appends the line and position to the message if not zero.
+                throw new XmlException(
+                    string.Format("Cannot read {0} of <{1}>: {2}", target, this.XmlTag, ex.Message),
+                    ex, lineNumber, linePosition);
+            }
+        }
+
+        // True for the errors that converting a text value raises
+        private static bool IsValueError(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is ArgumentException;
+        }
+
         // 子クラスのXML要素部分の読み込み
         private void ReadChildXml(XmlReader xmlReader)
         {
@@ -96,7 +147,8 @@
             T item = new T();
             // The item is added even if none of its elements were recognised, keeping its
             // constructor defaults.
-            item.ReadXml(xmlReader);
+            string target = "item " + (this.Count + 1) + " <" + this.ChildXmlTag + ">";
+            this.ReadLocated(xmlReader, target, reader => item.ReadXml(reader));
 
             // アイテムを追加する
             this.Add(item);
